The world tests prove that cart crushing, cart recovery, grenade chaining and per-upgrade caps work once they are switched on, but nothing proves they stay quiet when they are off. If a rule starts acting while its setting is false, every present test still passes. Examples are a monster dying in a parked cart's bin, a fallen cart teleporting home, grenades going off together, or a stored cap trimming gifts. Each of these four rules needs a matching case that fixes the "off" behaviour, so the settings are known to really gate them.

Today each of these rules has at least one test that sets the value to a known state, switches it on (mostly through the menu) and checks the effect. In MonsterInTheBinDies a monster placed 0.3 m above the cart's origin must stop being spawned and a "[CART] crushed a monster (in the bin)" line must appear. LostCartComesBack moves the cart to (5, -45, 30) and expects it back within 3 m of the origin with a "[CART] rescued" line. GrenadeChainBudget and GrenadesSetEachOtherOff count the grenades left after one is used. CapPerUpgrade sets a Health cap of 2, turns caps on and expects two gifts of 5 to stop at 2.

None of them has a counterpart with the rule off. RammingNeedsSpeed is the one exception, because its parked-cart check already shows that impact crushing needs speed. So a patch that ignored CartCrushInside, CartRescue, GrenadeChain or UpgradeCapsEnabled and always acted would pass the suite. A control case for each rule is the missing half, and it is cheapest to put each one right after the test it mirrors, reusing the same setup.

For the bin, I run the same teleport with CartCrushInside and CartCrushImpact both false and the menu untouched, then assert mon.Spawned is still true after 30 frames. For recovery, I drop the cart to the same (5, -45, 30) with CartRescue false and expect it still far below the floor after 70 frames. For grenades, I call Grenades() with GrenadeChain false but keep the radius of 5 m and the budget of 10, so the neighbours are in range and only the rule stops them. For caps, I store a Health limit of 2 with UpgradeCapsEnabled left false by UpgradeWorld, and give 5 twice.

The expected numbers follow from the existing setups. In the grenade case three grenades stand at x = -4, 0 and 4. Whichever one is grabbed, only that one explodes, so two remain, compared with zero when the chain is on with budget 10 and one with budget 1. GrenadeChainBudget already relies on a plain explosion 4 m away not setting off a neighbour, so two is the right count here. In the cap case the same clicks as CapPerUpgrade, minus "Use the caps below" and the two "+" clicks, give 5 + 5 = 10 for the host instead of 2. I set the limit with Cfg.SetLimit("Health", 2) rather than the "+" buttons, so the stored cap exists without touching the toggle, and I put it back to 0 at the end as CapPerUpgrade does.

The log checks need care. The positive tests use Assert.Contains on H.Log. A negative check written as DoesNotContain would break if the log probably carries lines across worlds. So I count the matching lines before acting and require the same count afterwards. That needs only Linq's Count, which the file already imports through System.Linq. The "crushed a monster" prefix matches both the in-bin and impact wording, so a crush by either path would be caught.

For the lost cart I check the height rather than the distance to the origin. With recovery off, nothing should lift the cart, and gravity can only take it lower than -45. So I assert position.y stays below -40, with the position in the failure message in the same style as LostCartComesBack. Any rescue would put it near y = 0 and fail clearly.

Each new case sets its rule false at the start and never switches it on, so it needs no cleanup. The exception is the cap test, which restores the Health limit so CapPerUpgrade still starts from 0. The class summary says most tests switch the rule on. These cases are among the tests that do not, so the summary stays true.

I leave the existing tests exactly as they are. No check is loosened, and the new cases only add assertions about the default-off path. No new helpers or imports are needed: All<T>(), Grenades(), Tab, Level and UpgradeWorld already cover every setup.

@@ -110,6 +110,19 @@
         }
 
         [Fact]
+        public void StoredCapIgnoredWhileCapsOff()
+        {
+            // A Health cap of 2 is stored, but UpgradeWorld leaves caps off, so it must not hold.
+            UpgradeWorld(); Cfg.SetLimit("Health", 2);
+            Tab("TEAM UPGRADES"); H.Click("Everyone");
+            H.Click("Health"); H.Type("upgAmount", "5");
+            H.Click("Give Health to everyone"); H.Click("Give Health to everyone");
+            // Both gifts of 5 count in full: 10, not 2.
+            Assert.Equal(10, Level("Health", Me));
+            Cfg.SetLimit("Health", 0);
+        }
+
+        [Fact]
         public void MonsterInTheBinDies()
         {
             H.NewWorld(); Cfg.CartCrushInside.Value = false; Cfg.CartCrushImpact.Value = false;
@@ -123,6 +136,20 @@
             Assert.False(mon.Spawned);
             Assert.Contains(H.Log, l => l.Contains("[CART] crushed a monster (in the bin)"));
             Cfg.CartCrushInside.Value = false;
+        }
+
+        [Fact]
+        public void MonsterInTheBinLivesWhenOff()
+        {
+            H.NewWorld(); Cfg.CartCrushInside.Value = false; Cfg.CartCrushImpact.Value = false;
+            int crushed = H.Log.Count(l => l.Contains("[CART] crushed a monster"));
+            var cart = All<PhysGrabCart>().First();
+            var mon = EnemyDirector.instance.enemiesSpawned.First(e => e.Spawned);
+            mon.Enemy.EnemyTeleported(cart.transform.position + Vector3.up * 0.3f);
+            H.Frames(30);
+            // With both crush rules off, the same spot in the bin leaves it alive and logs no crush.
+            Assert.True(mon.Spawned);
+            Assert.Equal(crushed, H.Log.Count(l => l.Contains("[CART] crushed a monster")));
         }
 
         [Fact]
@@ -156,6 +183,19 @@
             Assert.True(Vector3.Distance(cart.transform.position, Vector3.zero) < 3f, "cart at " + cart.transform.position);
             Assert.Contains(H.Log, l => l.Contains("[CART] rescued"));
             Cfg.CartRescue.Value = false;
+        }
+
+        [Fact]
+        public void LostCartStaysLostWhenOff()
+        {
+            H.NewWorld(); Cfg.CartRescue.Value = false;
+            int rescued = H.Log.Count(l => l.Contains("[CART] rescued"));
+            var cart = All<PhysGrabCart>().First();
+            cart.transform.position = new Vector3(5f, -45f, 30f);
+            H.Frames(70);
+            // Without recovery nothing lifts the cart: it stays far below the floor.
+            Assert.True(cart.transform.position.y < -40f, "cart at " + cart.transform.position);
+            Assert.Equal(rescued, H.Log.Count(l => l.Contains("[CART] rescued")));
         }
 
         [Fact]
@@ -248,6 +288,17 @@
             // one is left whichever is used.
             Assert.Single(All<ItemGrenade>());
             Rules.GrenadeChain.Value = false;
+        }
+
+        [Fact]
+        public void GrenadesStayAloneWhenChainOff()
+        {
+            // Radius and budget as in GrenadesSetEachOtherOff, but the rule itself stays off.
+            H.NewWorld(); Rules.GrenadeChain.Value = false; Cfg.GrenadeChainRadius.Value = 5f; Cfg.GrenadeChainMax.Value = 10;
+            Grenades();
+            Hands.Grab("Grenade"); Hands.Use(); H.Frames(400);
+            // Only the grenade that is used goes off; the other two are left.
+            Assert.Equal(2, All<ItemGrenade>().Length);
         }
 
         [Fact]
